The date helpers treat calendar periods unevenly. Quarters do not exist at all, so quarterly ranges have to be pieced together from month arithmetic. Looking ahead works only for the start of the next year, and rounding a time down or up stops at the day. Week, month, quarter and year should each offer current, previous and next boundaries, and rounding to the first and last millisecond of the period with the value's Kind kept. A quarter number, an inclusive quarter count and the following day are also wanted. Existing methods must return exactly what they return today.

The extension methods fall into families: boundaries of the current period, the same boundaries one period back, inclusive counts between two values, and truncation or extension of a time. What bothers me is that the families do not cover the same periods. There is a week number but no quarter number, a previous week and month but no following ones, and the only look ahead is the start of the next year. Truncation ends at TruncateToDays, and the header comment lists minute, hour and day and nothing longer.

The cost falls on whoever needs a quarterly range. They have to work out the first month of the quarter by hand, and month arithmetic has a trap in it: AddMonths clamps the day. Shifting 30 June back three months gives 30 March, not 31 March, so a hand-written previous quarter end silently loses a day. That is exactly the kind of rule that belongs here once instead of in each caller.

The second gap is less obvious. GetStartOfMonth, GetStartOfYear and GetEndOfYear all build a new DateTime from year, month and day, so they return midnight with an Unspecified Kind. As calendar days that is fine. As the bounds of a query it is not: GetEndOfYear gives 31 December at 00:00, which leaves out nearly all of the last day, and a UTC input comes back without its Kind. The truncate and extend family is the natural place for full-period bounds, because TruncateToDays rebuilds the value once with its own Kind and then only adds negative amounts to it, and DateTime addition preserves Kind.

One option is to make the existing boundary methods return the last millisecond and keep Kind. I reject it. Callers may well compare those results with plain dates, and changing them would move results nobody asked to move. Another option is a period enum with one general method taking a period and an offset. It would be compact, but the class is a set of small named methods, and a second style beside GetStartOfPrevMonth would leave two ways to say the same thing. So I follow the existing names: Prev and Next in the boundary family, TruncateTo and ExtendsTo in the rounding family.

For quarters I need two small calculations. The quarter number is (Month - 1) / 3 + 1, giving 1 to 4. The position of the month inside its quarter is (Month - 1) % 3, giving 0, 1 or 2, and it stays private because only the boundary and truncation code need it. These are calendar quarters starting in January. A fiscal year with another starting month is a different feature, and I state the January rule in the header so nobody assumes otherwise. Unlike the week number, nothing here depends on culture.

GetStartOfQuarter takes the start of the month and steps back by that position. Because it always starts from the first of a month, clamping cannot occur. GetEndOfQuarter goes three months forward from there and one day back, so the length of the last month never has to be known. For the previous quarter's end I deliberately avoid the approach used for years, where an end date is shifted by a whole period. That is safe for 31 December, which exists in every year, but wrong for quarter ends. The day before the current quarter's start is always right. The next quarter's end comes from the next quarter's start for the same reason.

The next week and month mirror their previous counterparts with the sign reversed. For the month, AddMonths(1) on 31 January clamps to the last day of February, but only the year and month matter once GetStartOfMonth is applied, so the clamp is harmless. The week versions shift whatever GetStartOfWeek and GetEndOfWeek return by seven days, so they carry over those methods' time of day just as the previous-week ones do. GetEndOfNextYear completes the year, and GetTomorrow gives the day its missing counterpart.

For an example I take 17 May 2024 10:42:17.250 with Kind Utc. Today GetStartOfMonth gives 1 May 2024 00:00 with Kind Unspecified, GetEndOfYear gives 31 December 2024 00:00, and TruncateToDays gives 17 May 00:00 Utc; nothing answers for the quarter. With the new methods the quarter number is 2, the quarter runs from 1 April to 30 June, the previous one from 1 January to 31 March, and the next one from 1 July to 30 September. TruncateToQuarters gives 1 April 00:00:00.000 Utc and ExtendsToQuarters gives 30 June 23:59:59.999 Utc.

The truncations build on TruncateToDays and then subtract whole days or months. TruncateToWeeks uses the same Monday-based day number as the rest of the class, so a Sunday goes back six days. TruncateToMonths adds 1 - Day days. Quarter and year start from the truncated month, so they again work from the first of a month. Each extension is the truncated start plus one period minus one millisecond, the pattern ExtendsToMinutes and its neighbours appear to share.

That pattern matters for day counts. The header says 23:59:59.999 is the one time IsEndOfDay accepts and that GetDaysDifference counts it as a whole day. Extended period ends land on exactly that time, so a truncated start paired with an extended end should count every day of the period. For the week of 17 May 2024 that is 13 May 00:00 to 19 May 23:59:59.999, which should count as seven days.

The quarter count follows the month and year counts: it checks the order of the arguments first, then returns four times the year difference plus the quarter difference plus one. November 2023 to February 2024 gives 4 + 1 - 4 + 1 = 2, the two quarters touched, where the month formula gives 4 for the same pair. Two values in one quarter give 1. A later from value raises the same ArgumentException through the shared check, so callers see one behaviour across all the counts.

The ends of the DateTime range deserve a thought. In the last quarter of 9999, stepping forward three months leaves the representable range and throws ArgumentOutOfRangeException, and ExtendsToYears does the same anywhere in 9999, although GetEndOfYear still works there. Extending 31 December 9999 by a day hits the same wall, probably already the case for ExtentsToDays. I do not think special handling for that year earns its place.

Apart from the new methods, the header comment has to change, since its list of periods and its sentence about the previous-period methods would otherwise be incomplete. Everything else is additive, and no existing signature or body needs to move. GetYesterday keeps its single AddDays(-1), and existing callers compile and behave as before.

Tests should pin the places where month arithmetic goes wrong: the previous quarter's end from the second, third and fourth quarters, the first quarter in both a leap and an ordinary year, and the crossing from the first quarter back to the previous year. They should check every month for its quarter number, 31 January for the next month, and a Monday and a Sunday for week truncation. For each extension I want the time to be 23:59:59.999 and the Kind to match the input, with Utc and Local both covered. A last case should pass reversed arguments to the quarter count and expect the ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Calendar arithmetic on DateTime: Monday-based week boundaries, month and year boundaries,
- * inclusive counts of days, weeks, months and years between two values, and truncation or
- * extension of a time to the start or last millisecond of its minute, hour or day. The
- * previous-period methods reuse the current-period ones shifted back. The difference methods take
+ * Calendar arithmetic on DateTime: Monday-based week boundaries, month, quarter and year
+ * boundaries, inclusive counts of days, weeks, months, quarters and years between two values, and
+ * truncation or extension of a time to the start or last millisecond of its minute, hour, day,
+ * week, month, quarter or year. Quarters are calendar quarters, the first one starting in January.
+ * The previous-period and next-period methods build on the current-period ones, moved back or
+ * forward by one period. The difference methods take
  * the later value as the extension target and throw ArgumentException when it precedes the
  * argument. ExtentsToDays yields 23:59:59.999, the one time IsEndOfDay accepts, which
  * GetDaysDifference counts as a whole day.
@@ -14,6 +16,8 @@
     public static class DateTimeExtensions
     {
         private const int TICKS_PER_MILLISECOND = 10000;
+        private const int MONTHS_PER_QUARTER = 3;
+        private const int QUARTERS_PER_YEAR = 4;
 
         public static bool IsEndOfDay(this DateTime dateTime)
         {
@@ -38,9 +42,23 @@
             return myCal.GetWeekOfYear(dateTime, myCWR, myFirstDOW);
         }
 
+        /// <summary>
+        /// Returns the number of the calendar quarter, independent of the current culture
+        /// </summary>
+        /// <returns>Integer on a range of 1 - 4</returns>
+        public static int GetQuarterNumber(this DateTime dateTime)
+        {
+            return (dateTime.Month - 1) / MONTHS_PER_QUARTER + 1;
+        }
+
         public static DateTime GetYesterday(this DateTime dateTime)
         {
             return dateTime.AddDays(-1);
+        }
+
+        public static DateTime GetTomorrow(this DateTime dateTime)
+        {
+            return dateTime.AddDays(1);
         }
 
         public static DateTime GetStartOfLast7Days(this DateTime dateTime)
@@ -87,6 +105,18 @@
             return GetEndOfWeek(dateTime).AddDays(-7);
         }
 
+        /// <returns>The monday of the following week, with the time of day kept</returns>
+        public static DateTime GetStartOfNextWeek(this DateTime dateTime)
+        {
+            return GetStartOfWeek(dateTime).AddDays(7);
+        }
+
+        /// <returns>The sunday of the following week, with the time of day kept</returns>
+        public static DateTime GetEndOfNextWeek(this DateTime dateTime)
+        {
+            return GetEndOfWeek(dateTime).AddDays(7);
+        }
+
         public static DateTime GetStartOfMonth(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -114,6 +144,61 @@
             return prevMonth.GetEndOfMonth();
         }
 
+        public static DateTime GetStartOfNextMonth(this DateTime dateTime)
+        {
+            // AddMonths may clamp the day (31 January becomes the last of February), which does
+            // not matter here because only the year and month are used afterwards.
+            var nextMonth = dateTime.AddMonths(1);
+            return nextMonth.GetStartOfMonth();
+        }
+
+        public static DateTime GetEndOfNextMonth(this DateTime dateTime)
+        {
+            var nextMonth = dateTime.AddMonths(1);
+            return nextMonth.GetEndOfMonth();
+        }
+
+        // return 0 for the first month of a quarter, 1 for the second, 2 for the third.
+        private static int GetMonthOfQuarterNumber(this DateTime dateTime)
+        {
+            return (dateTime.Month - 1) % MONTHS_PER_QUARTER;
+        }
+
+        ///<returns>The first day of the quarter of the given dateTime</returns>
+        public static DateTime GetStartOfQuarter(this DateTime dateTime)
+        {
+            return dateTime.GetStartOfMonth().AddMonths(-dateTime.GetMonthOfQuarterNumber());
+        }
+
+        ///<returns>The last day of the quarter of the given dateTime</returns>
+        public static DateTime GetEndOfQuarter(this DateTime dateTime)
+        {
+            // First day of the next quarter minus one day, at midnight.
+            return dateTime.GetStartOfQuarter().AddMonths(MONTHS_PER_QUARTER).AddDays(-1);
+        }
+
+        public static DateTime GetStartOfPrevQuarter(this DateTime dateTime)
+        {
+            return dateTime.GetStartOfQuarter().AddMonths(-MONTHS_PER_QUARTER);
+        }
+
+        public static DateTime GetEndOfPrevQuarter(this DateTime dateTime)
+        {
+            // Not the end of this quarter shifted by three months: 30 June would become 30 March
+            // instead of 31 March.
+            return dateTime.GetStartOfQuarter().AddDays(-1);
+        }
+
+        public static DateTime GetStartOfNextQuarter(this DateTime dateTime)
+        {
+            return dateTime.GetStartOfQuarter().AddMonths(MONTHS_PER_QUARTER);
+        }
+
+        public static DateTime GetEndOfNextQuarter(this DateTime dateTime)
+        {
+            return dateTime.GetStartOfNextQuarter().GetEndOfQuarter();
+        }
+
         public static DateTime GetStartOfYear(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, 1, 1);
@@ -128,6 +213,12 @@
         public static DateTime GetEndOfYear(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, 12, 31);
+        }
+
+        public static DateTime GetEndOfNextYear(this DateTime dateTime)
+        {
+            DateTime date = dateTime.GetEndOfYear();
+            return date.AddYears(1);
         }
 
         public static DateTime GetStartOfPrevYear(this DateTime dateTime)
@@ -192,6 +283,17 @@
             return (12 * years) + toDateTime.Month - fromDateTime.Month + 1;
         }
 
+        public static int GetQuartersDifference(this DateTime toDateTime, DateTime fromDateTime)
+        {
+            ThrowExceptionIfFromDateGreaterToDate(toDateTime, fromDateTime);
+
+            var years = toDateTime.Year - fromDateTime.Year;
+
+            // Counts calendar quarters touched, like the month count: the same quarter gives 1,
+            // and November of one year to February of the next gives 4 + 1 - 4 + 1 = 2.
+            return (QUARTERS_PER_YEAR * years) + toDateTime.GetQuarterNumber() - fromDateTime.GetQuarterNumber() + 1;
+        }
+
         public static int GetYearsDifference(this DateTime toDateTime, DateTime fromDateTime)
         {
             ThrowExceptionIfFromDateGreaterToDate(toDateTime, fromDateTime);
@@ -245,6 +347,31 @@
             return dateTime.TruncateToHours().AddHours(-dateTime.Hour);
         }
 
+        /// <returns>Midnight of the monday of the week, with the Kind of the value</returns>
+        public static DateTime TruncateToWeeks(this DateTime dateTime)
+        {
+            return dateTime.TruncateToDays().AddDays(-dateTime.GetDayOfWeekNumber());
+        }
+
+        /// <returns>Midnight of the first day of the month, with the Kind of the value</returns>
+        public static DateTime TruncateToMonths(this DateTime dateTime)
+        {
+            // Unlike GetStartOfMonth this only shifts the value, so its Kind survives.
+            return dateTime.TruncateToDays().AddDays(1 - dateTime.Day);
+        }
+
+        /// <returns>Midnight of the first day of the quarter, with the Kind of the value</returns>
+        public static DateTime TruncateToQuarters(this DateTime dateTime)
+        {
+            return dateTime.TruncateToMonths().AddMonths(-dateTime.GetMonthOfQuarterNumber());
+        }
+
+        /// <returns>Midnight of the first of January, with the Kind of the value</returns>
+        public static DateTime TruncateToYears(this DateTime dateTime)
+        {
+            return dateTime.TruncateToMonths().AddMonths(1 - dateTime.Month);
+        }
+
         #endregion
         #region Extends
 
@@ -269,6 +396,36 @@
             // Yields 23:59:59.999 of the same day.
             return dateTime.TruncateToDays()
                             .AddDays(1)
+                            .AddMilliseconds(-1);
+        }
+
+        public static DateTime ExtendsToWeeks(this DateTime dateTime)
+        {
+            // Yields 23:59:59.999 of the sunday, so that together with TruncateToWeeks all seven
+            // days are counted by GetDaysDifference; the longer periods below work the same way.
+            return dateTime.TruncateToWeeks()
+                            .AddDays(7)
+                            .AddMilliseconds(-1);
+        }
+
+        public static DateTime ExtendsToMonths(this DateTime dateTime)
+        {
+            return dateTime.TruncateToMonths()
+                            .AddMonths(1)
+                            .AddMilliseconds(-1);
+        }
+
+        public static DateTime ExtendsToQuarters(this DateTime dateTime)
+        {
+            return dateTime.TruncateToQuarters()
+                            .AddMonths(MONTHS_PER_QUARTER)
+                            .AddMilliseconds(-1);
+        }
+
+        public static DateTime ExtendsToYears(this DateTime dateTime)
+        {
+            return dateTime.TruncateToYears()
+                            .AddYears(1)
                             .AddMilliseconds(-1);
         }
 
